Center and SafeArea are rebuilt on every read. SafeArea copies the Viewport struct four times and does four float multiplications each call, and screens query these every frame. The resolution is fixed once at load, so reads should cost only a field access while giving the same values.

Today Width and Height each go through the static Viewport property, which returns a copy of the Viewport struct. Center reads Width and Height and builds a new Vector2 each time. SafeArea reads Viewport.Width and Viewport.Height four times in total, so that is four struct copies. It then multiplies by 0.1f and 0.8f and truncates to int, on every call. Screens such as the title screen use Center and SafeArea to lay out and position sprites, which is probably per-frame work. Yet the only place the viewport ever changes is LoadContent, where it is set to 1280x720. Recomputing a constant on each access is wasted work on a hot path.

I will store Center and SafeArea in static fields and compute them once in LoadContent, right after the viewport is assigned. The getters then just return the fields. An alternative is to compute lazily inside the getters and check for a changed viewport. That adds a comparison to every read, for a value that only changes in one known place. Keeping Width and Height as they are is fine: they are cheap single reads. Leaving them alone also keeps Viewport as the single source.

The values have to stay identical. The same expressions move into LoadContent, integer division for Center included. At 1280x720, Center is (640, 360) both before and after. SafeArea is X 128, Y 72, width 1024, height 576 both ways, because 1280*0.1f and the similar products truncate to the same ints. Before LoadContent runs, for example when a test fixture creates the game through Activator without running it, the old code yields a zero Vector2 and an empty Rectangle from the default Viewport. The new static fields default to Vector2.Zero and Rectangle.Empty, so callers see the same zeros.

The header comment says Center and SafeArea read the Viewport. That stops being true, so it needs rewording to say they are derived from it in LoadContent. The SafeArea comment about the 10 percent inset moves with the computation. A test should pin Center and SafeArea to zero before LoadContent and to the 1280x720 figures after it.

@@ -2,8 +2,8 @@
  * Hosts the game: the constructor creates the graphics manager, a gamer services component and the
  * input state, Initialize adds a ScreenManager and opens the Title screen, LoadContent fixes a
  * full-screen 1280x720 back buffer, and Update polls Input before the base update runs the
- * components. The static Viewport that Width, Height, Center and SafeArea read is only set in
- * LoadContent, so before then it is a default Viewport and all of them come out as zero.
+ * components. The static Viewport that Width and Height read, and the Center and SafeArea worked
+ * out from it, are only set in LoadContent, so before then all of them come out as zero.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -28,19 +28,12 @@
         static Viewport viewport;
         public static Viewport Viewport { get { return viewport; } }
 
-        public static Vector2 Center { get { return new Vector2(Width / 2, Height / 2); } }
+        static Vector2 center;
+        public static Vector2 Center { get { return center; } }
 
         //The area that will be displayed on an HDTV
-        public static Rectangle SafeArea
-        {
-            get
-            {
-                // Insets 10 percent on each side; at 1280x720 this gives X 128, Y 72, width 1024,
-                // height 576.
-                return new Rectangle((int)(Viewport.Width * 0.1f), (int)(Viewport.Height * 0.1f),
-                    (int)(Viewport.Width * 0.8f), (int)(Viewport.Height * 0.8f));
-            }
-        }
+        static Rectangle safeArea;
+        public static Rectangle SafeArea { get { return safeArea; } }
 
 
         #endregion
@@ -81,6 +74,12 @@
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
             viewport = new Viewport(0, 0, 1280, 720);
+            // Derived values are computed once here rather than on every property read.
+            center = new Vector2(Width / 2, Height / 2);
+            // Insets 10 percent on each side; at 1280x720 this gives X 128, Y 72, width 1024,
+            // height 576.
+            safeArea = new Rectangle((int)(Width * 0.1f), (int)(Height * 0.1f),
+                (int)(Width * 0.8f), (int)(Height * 0.8f));
             graphics.ApplyChanges();
 
             base.LoadContent();
